A caller that has started a request through RequestWrapper cannot give it up. A closed form or superseded query keeps receiving data, and anyone waiting stays tied to the request. Add a public `Abandon(reason)` that ends the wrapper as Canceled, with the reason in Errors, and an `IsAbandoned` property.

Batches not yet started must skip their handlers, and late request events must not change the outcome. Afterwards Execute returns false and sends nothing, and IsCompleted is true once the wrapper is Canceled. Handlers subscribed while completed data is still being processed must hear about abandonment. Once PreFinished is under way, abandoning returns false and changes nothing. The underlying request itself is not stopped.

The wrapper already has everything it needs to end as canceled, but only the request or a failed start can trigger it. CancelRequest is private: from Ready or Executing it moves straight to Canceled, sets the wait handle and raises Canceled, and with data pending it marks Canceling and leaves the rest to DataProcessed. A caller who loses interest has no door into that. It can drop its own handlers, but a thread waiting on the wrapper still depends on a request nobody wants any more.

I want a public operation for that, and I call it Abandon rather than Cancel on purpose. Nothing in these lines tells me how to stop an IRequestProcessing, so a method called Cancel would promise something it cannot do. Abandon says what really happens: the wrapper stops listening and settles its own outcome, while the request may go on running. If the request type offers a way to stop, that can probably be connected later without changing this contract.

Making CancelRequest public is the obvious shortcut, and it is wrong. It throws for any state after DataReceived, which suits an internal invariant but not a caller racing against completion. It also leaves the request subscribed and remembers nothing about who ended the wrapper. The next callback from the request would then run into a state it does not expect, and data arriving past DataReceived throws by design.

So the wrapper needs one extra fact beside its state: a flag that Abandon sets once under the same lock. A new enum member would be the alternative, but the states are ordered and compared with less-than and greater-than, so inserting one risks shifting what those comparisons mean. Canceling and Canceled already describe the path exactly. The flag only says why the wrapper is there and that the request has lost its say. It is exposed read-only as IsAbandoned, so a Canceled handler can tell the two causes apart.

From Ready or Executing, Abandon goes to Canceled at once, sets the handle and raises Canceled. From DataReceived it goes to Canceling, because a batch is still counted as pending and its handlers may be running. Completing gets the same treatment: the request is done but data handlers are not, and that is when a caller closing a form still benefits from stopping. If the request canceled itself and the wrapper is already Canceling, abandoning still helps, since the remaining batches can be skipped.

PreFinishing is where I draw the line. PreFinished handlers are scheduled or running by then, and subscribers may already have acted on a successful end. Raising Canceled after that would give them two contradictory outcomes, so Abandon returns false there and in Completed, and touches nothing. For a wrapper that is already Canceled it returns true without recording anything, because the caller has what it asked for. A repeated call after a successful one also returns true, and only the first reason is kept.

The reason has to go into the error list, and its timing matters. StorableObject waits for the request and then returns UnknownFailure if HasErrors is true and Succeed otherwise. If abandoning released the waiter with an empty error list, an abandoned store would be reported as stored. I therefore add the reason inside the lock, before either path can set the wait handle. SetError already passes a plain string to the same list, so this needs nothing new.

Take two batches posted while the wrapper is executing, so the pending count is 2, with neither started. Today both run their handlers whatever the caller wants. After Abandon the state is Canceling. The first batch sees the flag, skips its handlers and is counted off, leaving 1. The second does the same, leaving 0, and DataProcessed completes the cancellation. If the first batch is already inside its handlers when Abandon is called, it runs to the end and only the second is skipped. I do not try to interrupt subscriber code.

Skipped batches must still be counted off. Returning early from HandleDataReceivedEvent without calling DataProcessed would leave the count above zero, and the wrapper would sit in Canceling for ever with its waiters blocked. The opposite holds for a batch that arrives after abandonment: it was never counted, so FireDataReceivedEventImpl drops it before touching the count or posting anything.

Such late callbacks are possible even though Abandon unsubscribes, because the request may already be raising an event on another thread at that moment. That is why FinishRequest and CancelRequest check the flag as well. Without the check, a completion arriving on an abandoned wrapper would move Canceled to PreFinishing and go on to raise PreFinished after Canceled. With it, the state stays put. A late cancel callback may still leave its own message among the errors, which I accept, because the outcome and the events are unaffected.

Execute needs two adjustments. Today any call past Ready returns true, so abandoning a wrapper that was never started and then calling Execute would report true for a request that was never sent. It now returns false for an abandoned wrapper and does not reach the data manager. The second case is Abandon arriving while ExecuteRequest is in progress. If that call then throws, the catch block calls CancelRequest, which would itself throw on Canceled and hide the original exception. With the flag check it returns quietly and the original exception is rethrown.

IsCompleted reads the state of the underlying request, and for an abandoned wrapper that is the wrong source. Suppose the request is still running when the wrapper reaches Canceled: the wait handle is set, yet IsCompleted would answer false for as long as the request runs. I make it answer true once an abandoned wrapper is Canceled and otherwise keep the present reading. I limit this to abandonment so that no other wrapper gives a different answer than it does now.

SubscribeIfNotCompleted rests on an assumption that stops being true. In Completing it leaves out the Canceled handler because cancellation can no longer happen there. Now it can, so a subscriber joining at that point would hear neither Finished nor Canceled. The branch therefore also registers the cancel handler, falling back to the finished one as usual. Only one of the two outcomes is reached, so the same delegate in both places does not run twice, and without abandonment the added registration never fires.

Tests should use a synchronization context that queues posts and runs them on demand, so the order is under control. They should pin down abandoning in each state with its return value, the reason being present when the wait handle is set, Canceled being raised exactly once, and neither PreFinished nor Finished following it. I would add the two-batch case, a batch, a completion and a cancel arriving late, Execute after abandonment, an ExecuteRequest that throws after abandonment, and a subscriber who joins in Completing just before the wrapper is abandoned.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// One instance serves one request. Execute starts it once, and later calls return true without
-    /// running it again.
+    /// running it again. A caller that no longer needs the outcome can give the request up with
+    /// Abandon. The wrapper then ends as Canceled, and Execute returns false from that point on.
     /// </summary>
     public sealed class RequestWrapper : IAsyncResultEx
     {
@@ -74,6 +75,12 @@
         /// waits does not block on its own completion.
         /// </summary>
         private bool _isEventHandlersInvoking;
+        /// <summary>
+        /// Set once by Abandon and never cleared. Read and written under _syncRoot. While it is
+        /// set, request callbacks no longer move _state, and posted data batches that have not
+        /// started yet skip their handlers.
+        /// </summary>
+        private bool _isAbandoned;
 
         /// <summary>
         /// The declaration order matters: Executed, the event add accessors and FirePreFinishEvent
@@ -252,10 +259,35 @@
         {
             get
             {
-                // Reflects the underlying request's own state, not the wrapper's. It can therefore
-                // be true while posted PreFinished or data handlers are still pending.
+                // An abandoned wrapper no longer follows the request, which may go on running, so
+                // its own final state is enough.
+                lock (_syncRoot)
+                {
+                    if (_isAbandoned && _state == RequestWrapperState.Canceled)
+                    {
+                        return true;
+                    }
+                }
+
+                // Otherwise reflects the underlying request's own state, not the wrapper's. It can
+                // therefore be true while posted PreFinished or data handlers are still pending.
                 RequestState requestState = _requestHandle.State;
                 return requestState == RequestState.Canceled || requestState == RequestState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// True once Abandon has taken effect. Lets a Canceled handler tell a request given up by
+        /// its caller from one that was canceled on its own side.
+        /// </summary>
+        public Boolean IsAbandoned
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isAbandoned;
+                }
             }
         }
 
@@ -346,7 +378,7 @@
 
         /// <summary>
         /// request may be null. The UID is then a fresh Guid, no request events are subscribed, and
-        /// only Execute, SetError or subscriptions can act on the wrapper.
+        /// only Execute, Abandon, SetError or subscriptions can act on the wrapper.
         /// </summary>
         public RequestWrapper(IMultiKeyObject initiator,
                               IRequestProcessing request,
@@ -373,7 +405,7 @@
             _dataReceivedEventStorage = new DelegateStorage(_syncRoot);
             _dataLightReceivedEventStorage = new DelegateStorage(_syncRoot);
             _canceledEventStorage = new FireOnceDelegateStorage(_syncRoot);
-            // Starts unsignaled. It is set on the move to Canceled in CancelRequest or
+            // Starts unsignaled. It is set on the move to Canceled in CancelRequest, Abandon or
             // DataProcessed, and on the move to Completed in PreFinishedProcessed.
             _requestWaitHandle = new ManualResetEvent(false);
 
@@ -386,7 +418,8 @@
         /// <summary>
         /// Returns false when the data manager reports the request was not executed. In that case
         /// an error is recorded and the wrapper is canceled. If ExecuteRequest throws, the wrapper
-        /// is canceled the same way and the exception is rethrown.
+        /// is canceled the same way and the exception is rethrown. An abandoned wrapper also
+        /// returns false, without asking the data manager.
         /// </summary>
         public Boolean Execute()
         {
@@ -394,8 +427,16 @@
 
             lock (_syncRoot)
             {
-                // A second call returns true without asking the data manager again, whatever the
-                // earlier outcome was.
+                // Nobody needs the outcome any more, so the request is not sent, and the caller
+                // learns that this call started nothing.
+                if (_isAbandoned)
+                {
+                    log.Warn("Метод Execute вызван после отказа от запроса");
+                    return false;
+                }
+
+                // Any other second call returns true without asking the data manager again,
+                // whatever the earlier outcome was.
                 if (_state > RequestWrapperState.Ready)
                 {
                     return true;
@@ -416,8 +457,9 @@
             {
                 log.Error("Исключение при выполнении запроса!", exception);
                 _errors.Add("Исключение при выполнении запроса!");
-                // CancelRequest expects Ready, Executing or DataReceived. If data arrived during
-                // the call, cancellation is deferred until its handlers return.
+                // CancelRequest leaves an abandoned wrapper alone and otherwise expects Ready,
+                // Executing or DataReceived. If data arrived during the call, cancellation is
+                // deferred until its handlers return.
                 CancelRequest();
                 throw;
             }
@@ -449,13 +491,22 @@
 
         /// <summary>
         /// Counts the batch before posting it. For example, two batches arriving in Executing give
-        /// DataReceived with a pending count of 1 and then 2. Data in any state past DataReceived
-        /// throws, because completion or cancellation has already begun.
+        /// DataReceived with a pending count of 1 and then 2. Data for an abandoned wrapper is
+        /// dropped. Otherwise data in any state past DataReceived throws, because completion or
+        /// cancellation has already begun.
         /// </summary>
         private void FireDataReceivedEventImpl(DelegateStorage handlers, DataEventArgs e)
         {
             lock (_syncRoot)
             {
+                // The request may already be raising its event when Abandon unsubscribes, so a
+                // late batch is possible. It is neither counted nor posted.
+                if (_isAbandoned)
+                {
+                    log.DebugFormat("Данные отброшены после отказа от запроса. UID={0}", _requestID);
+                    return;
+                }
+
                 switch (_state)
                 {
                     case RequestWrapperState.Ready:
@@ -481,6 +532,15 @@
         /// </summary>
         private void HandleDataReceivedEvent(DelegateStorage handlers, DataEventArgs e)
         {
+            // The batch was posted before the wrapper was abandoned. Its handlers are skipped, but
+            // it is still counted off, because the move to Canceled waits for the count.
+            if (IsAbandoned)
+            {
+                log.DebugFormat("Обработчики данных пропущены после отказа от запроса. UID={0}", _requestID);
+                DataProcessed();
+                return;
+            }
+
             try
             {
                 try
@@ -688,9 +748,11 @@
                         this.LightDataReceived += lightDataReceived;
                         this.Canceled += canceled ?? finished;
                         return true;
-                    // The request has completed but data handlers are pending. Cancellation can no
-                    // longer happen here, so no Canceled handler is added.
+                    // The request has completed but data handlers are pending. The request can no
+                    // longer be canceled, but the wrapper can still be abandoned, so a Canceled
+                    // handler is added as well.
                     case RequestWrapperState.Completing:
+                        this.Canceled += canceled ?? finished;
                         this.DataReceived += dataReceived;
                         this.LightDataReceived += lightDataReceived;
                         this.Finished += finished;
@@ -822,12 +884,19 @@
         /// <summary>
         /// If data handlers are pending, this only marks Completing, and DataProcessed calls back
         /// here once the count reaches zero. That second call finds Completing rather than
-        /// DataReceived, so it proceeds to PreFinishing.
+        /// DataReceived, so it proceeds to PreFinishing. An abandoned wrapper is left as it is.
         /// </summary>
         private void FinishRequest()
         {
             lock (_syncRoot)
             {
+                // A completion that was already on its way must not raise PreFinished and Finished
+                // on a wrapper that ends as Canceled.
+                if (_isAbandoned)
+                {
+                    return;
+                }
+
                 if (_state == RequestWrapperState.DataReceived)
                 {
                     _state = RequestWrapperState.Completing;
@@ -877,15 +946,85 @@
         }
 
         /// <summary>
+        /// Gives the request up on the caller's behalf. The underlying request is not stopped, but
+        /// the wrapper stops listening to it and ends as Canceled, with reason among its errors.
+        /// With data pending, a batch whose handlers are running is allowed to finish, and the
+        /// batches behind it skip theirs. Returns true when the wrapper is or will be Canceled.
+        /// Returns false, changing nothing, once PreFinished is under way or the wrapper is
+        /// Completed.
+        /// </summary>
+        public Boolean Abandon(String reason)
+        {
+            log.DebugFormat("Метод Abandon, вход. UID={0}", _requestID);
+
+            Boolean canceledNow;
+            lock (_syncRoot)
+            {
+                // Only the first call counts, so its reason is the one that is kept.
+                if (_isAbandoned)
+                {
+                    return true;
+                }
+
+                switch (_state)
+                {
+                    case RequestWrapperState.Ready:
+                    case RequestWrapperState.Executing:
+                        _state = RequestWrapperState.Canceled;
+                        canceledNow = true;
+                        break;
+                    // Data is pending in all three states, so DataProcessed makes the final move
+                    // to Canceled when the last batch is counted off.
+                    case RequestWrapperState.DataReceived:
+                    case RequestWrapperState.Completing:
+                    case RequestWrapperState.Canceling:
+                        _state = RequestWrapperState.Canceling;
+                        canceledNow = false;
+                        break;
+                    case RequestWrapperState.PreFinishing:
+                    case RequestWrapperState.Completed:
+                        return false;
+                    case RequestWrapperState.Canceled:
+                        return true;
+                    default:
+                        throw new RequestProcessingException(log, "Неожиданное состояние {0}", _state);
+                }
+
+                _isAbandoned = true;
+                // Recorded under the lock, so the reason is in place before the wait handle is set
+                // and a waiting caller does not take the wrapper for a successful one.
+                _errors.Add(reason);
+            }
+
+            UnsubscribeFromAllEvents();
+
+            if (canceledNow)
+            {
+                CommonUtils.SafeSet(_requestWaitHandle);
+                FireCancelEvent();
+            }
+
+            log.Debug("Метод Abandon, выход");
+            return true;
+        }
+
+        /// <summary>
         /// From Ready or Executing, cancellation is immediate: the state becomes Canceled, the wait
         /// handle is set and Canceled is raised outside the lock. With data pending it only marks
-        /// Canceling, and DataProcessed finishes it. Any later state throws, for example a cancel
-        /// after completion has begun.
+        /// Canceling, and DataProcessed finishes it. An abandoned wrapper is left as it is. Any
+        /// other later state throws, for example a cancel after completion has begun.
         /// </summary>
         private void CancelRequest()
         {
             lock (_syncRoot)
             {
+                // Reached when the request reports a cancel, or Execute fails, after Abandon. The
+                // outcome is already decided, and Canceled is raised only once.
+                if (_isAbandoned)
+                {
+                    return;
+                }
+
                 switch (_state)
                 {
                     case RequestWrapperState.Ready:
